Tutorial progress in the tutorials controller only ever moves forward. Once a hint or tutorial window has been marked as seen, nothing short of a fresh save brings it back. Even restoring an all-false state leaves the hint windows hidden, because the check only hides windows and never shows them.

Players who skipped through the hints, or want to replay them, need a way to start the tutorials over. Resetting should clear every tutorial flag and put the alchemy, attribute and shop hints back the way the scene first showed them. The menu should also be able to tell whether there is anything to reset.

Today the controller holds five booleans: MovementTutorialOpened, HeroOptionsTutorialOpened, GoToAlchemyTutorialOpened, BuyAttributeTutorialOpened and BuyItemTutorialOpened. All start false. The only code that changes them is the Set…AsOpened methods, which set them to true, and RestoreTutorialStates, which copies them from a PlayerState. CheckTutorialWindows deactivates the three hint GameObjects whose flags are true. Its own comment says it never shows anything and that windows with a false flag keep whatever active state the scene gave them. OpenMovementTutorialWindow shows the movement window only while its flag is false and then sets it.

The gap is that the tutorials cannot be replayed. Suppose a caller wants to start over and, lacking anything better, builds a PlayerState with all five flags false, then calls RestoreTutorialStates and CheckTutorialWindows. The flags go back to false, but a hint window that an earlier check hid stays hidden. The check's three branches only ever call SetActive(false). So the game's data says "unseen" while the screen says "gone". The movement tutorial recovers, because OpenMovementTutorialWindow reads its flag afresh. The alchemy, attribute and shop hints do not.

The wanted feature is a single reset entry point. It clears all five flags and returns the three hint GameObjects to the state the scene set up. The awkward part is knowing that state. By the time anyone asks for a reset, CheckTutorialWindows has probably already hidden some windows, so reading activeSelf at reset time tells me nothing. I need to capture each window's active state before anything in this class hides it.

Awake is the obvious place to capture it, but it does not fit how the scene is built. The scene builder creates the controller and then assigns GoToAlchemyTutorialWindow and BuyItemInShopWindow afterwards, through its hint helper. Awake would probably run before those assignments and read nulls. Start runs later, but GameController also calls RestoreTutorialStates followed by CheckTutorialWindows, and I cannot rely on that happening after Start. So I take the snapshot lazily, in a private RecordInitialWindowStates guarded by a windowStatesRecorded flag. CheckTutorialWindows calls it as its first statement, before any SetActive(false), and the reset calls it too. Whichever of the two runs first takes the snapshot, and it is taken exactly once.

With the snapshot in place, the new ResetTutorialStates method does two things. It sets all five booleans to false. Then it calls SetActive with the recorded value on each of the three hint GameObjects. I restore the recorded value instead of forcing SetActive(true) because the check's comment treats the scene's choice as authoritative for unseen windows. A hint the scene starts inactive, perhaps to be turned on by some later trigger, should not suddenly pop up on reset. Restoring the snapshot keeps reset consistent with what a brand-new controller would show.

Movement and hero options need no window work. The movement window is a GameWindow that OpenMovementTutorialWindow shows on demand, so clearing MovementTutorialOpened means the next call shows it again. OpenHeroOptionWinodow never looks at its flag at all. Callers consult WasHeroOptionsWindowOpened themselves, so clearing HeroOptionsTutorialOpened is what makes them offer it again.

I also add a public WasAnyTutorialOpened that ORs the five flags. A menu offering "replay tutorials" should be able to grey the option out for a player who has not seen anything yet. Reading the five private flags from outside is otherwise impossible, since only WasHeroOptionsWindowOpened is public. It sits next to that method and follows the same naming.

The ordering inside CheckTutorialWindows matters and is the main edge case. Say the game loads a save with GoToAlchemyTutorialOpened true and the alchemy hint active in the scene. GameController restores the flags and calls CheckTutorialWindows. The snapshot records goToAlchemyWindowWasActive as true before the branch hides the window. A later reset then reactivates it. If the snapshot came after the hiding, the reset would faithfully restore "inactive", and the feature would silently do nothing for exactly the players who need it.

A second worked example covers a reset with no prior check, say called from a menu before the first Start. Here RecordInitialWindowStates sees windowStatesRecorded false, so it reads the current activeSelf values, which are still the scene's. It then marks itself recorded. When Start later calls CheckTutorialWindows, no new snapshot is taken. With all flags now false, nothing is hidden. Under the present code the same sequence is impossible, since there is no reset, and a flag set to true returns to false only when RestoreTutorialStates copies false over it.

I considered making CheckTutorialWindows itself show windows whose flag is false. Then restoring an all-false PlayerState would be enough. But that changes the documented behaviour of a method GameController already calls after every restore. It would re-show hints that the scene deliberately starts inactive, which contradicts the comment above the check. Keeping show logic inside the new reset confines the change to callers who ask for it.

Reset does not touch saved data. GetTutorialStates still copies the five flags into a PlayerState, and RestoreTutorialStates still reads them, with the same field names. After a reset, the next save simply stores false for everything, which is the same thing a new game would store. No stored format changes, and the snapshot fields stay out of PlayerState because they describe the scene, not the player.

Several comments become false and need mending. The file header says the movement window shows only once; after this it shows once per reset. The header should also describe the reset and its window behaviour. The summary on the flags says they stay unseen "until they are restored or set", which now includes reset. The inline comment in OpenMovementTutorialWindow says later calls do nothing, which now holds only until the tutorials are reset. The CheckTutorialWindows summary gains a sentence about the snapshot being taken before any hiding.

A test should pin down the ordering above. Set a hint window active, set its flag, call CheckTutorialWindows and assert the window is inactive. Then call ResetTutorialStates and assert the window is active again and WasAnyTutorialOpened is false. A second case starts with a window inactive in the scene, sets its flag, checks and resets, and asserts it stays inactive. A third calls OpenMovementTutorialWindow twice around a reset and expects two ShowWindow calls. Without the reset, the second call would be a no-op.

@@ -3,7 +3,9 @@
  * save system can copy into and out of a PlayerState. Start hides the alchemy, attribute and item
  * windows whose flags are set. The movement window shows only once, while the hero options window
  * shows on every call. Restored flags hide windows only if CheckTutorialWindows runs after
- * RestoreTutorialStates.
+ * RestoreTutorialStates. ResetTutorialStates clears all five flags so every tutorial can be seen
+ * again (the movement window shows once more per reset), and puts the alchemy, attribute and item
+ * windows back into the active state they had in the scene before anything hid them.
  */
 using System.Resources;
 
@@ -21,7 +23,7 @@
 
 	/// <summary>
 	/// All flags start false, so a fresh controller treats every tutorial as unseen until they are
-	/// restored or set.
+	/// restored or set. ResetTutorialStates puts them all back to false.
 	/// </summary>
 	bool MovementTutorialOpened = false;
 	bool HeroOptionsTutorialOpened = false;
@@ -29,6 +31,16 @@
 	bool BuyAttributeTutorialOpened = false;
 	bool BuyItemTutorialOpened = false;
 
+	/// <summary>
+	/// Active state of the three hint windows as the scene set them up. It is taken once, the first
+	/// time the windows are checked or reset, before anything here hides them, and is what a reset
+	/// brings the windows back to.
+	/// </summary>
+	bool windowStatesRecorded = false;
+	bool goToAlchemyWindowWasActive = false;
+	bool buyAttributesWindowWasActive = false;
+	bool buyItemWindowWasActive = false;
+
 	public void Start ()
 	{
 		CheckTutorialWindows();
@@ -37,10 +49,13 @@
 
 	/// <summary>
 	/// This only hides windows and never shows them. A window whose flag is still false keeps
-	/// whatever active state the scene gave it.
+	/// whatever active state the scene gave it. The scene's active states are recorded on the first
+	/// call, before any window is hidden, so that ResetTutorialStates can bring them back.
 	/// </summary>
 	public void CheckTutorialWindows()
 	{
+		RecordInitialWindowStates();
+
 		if (WasGoToAlchemyTutorialOpened()) {
 			GoToAlchemyTutorialWindow.SetActive(false);
 		}
@@ -79,12 +94,25 @@
 		return HeroOptionsTutorialOpened;
 	}
 
+	/// <summary>
+	/// True when at least one tutorial has been seen, so there is something for a reset to undo.
+	/// </summary>
+	public bool WasAnyTutorialOpened()
+	{
+		return MovementTutorialOpened
+			|| HeroOptionsTutorialOpened
+			|| GoToAlchemyTutorialOpened
+			|| BuyAttributeTutorialOpened
+			|| BuyItemTutorialOpened;
+	}
+
 
 	public void OpenMovementTutorialWindow()
 	{
 		if (!WasMovementTutorialOpened()) {
 			movementTutorialWindow.ShowWindow();
-			// The flag is set after the window is shown, so later calls do nothing.
+			// The flag is set after the window is shown, so later calls do nothing until the
+			// tutorials are reset.
 			SetMovementTutorialWindowAsOpened();
 		}
 	}
@@ -120,6 +148,22 @@
 	public void SetBuyAttributeTutorialWindowAsOpened ()
 	{
 		BuyAttributeTutorialOpened = true;
+	}
+
+	/// <summary>
+	/// Remembers the scene's active state of the three hint windows. Only the first call records
+	/// anything; later calls would only see windows this class may already have hidden.
+	/// </summary>
+	private void RecordInitialWindowStates ()
+	{
+		if (windowStatesRecorded) {
+			return;
+		}
+
+		goToAlchemyWindowWasActive = GoToAlchemyTutorialWindow.activeSelf;
+		buyAttributesWindowWasActive = BuyAttributesWindow.activeSelf;
+		buyItemWindowWasActive = BuyItemInShopWindow.activeSelf;
+		windowStatesRecorded = true;
 	}
 
 
@@ -149,4 +193,25 @@
 		HeroOptionsTutorialOpened = playerState.HeroOptionsTutorialOpened;
 		MovementTutorialOpened = playerState.MovementTutorialOpened;
     }
+
+	/**
+	 * Reset tutorial states
+	 */
+	public void ResetTutorialStates ()
+	{
+		// Record first, so that a reset before any check still remembers the scene's states.
+		RecordInitialWindowStates();
+
+		MovementTutorialOpened = false;
+		HeroOptionsTutorialOpened = false;
+		GoToAlchemyTutorialOpened = false;
+		BuyAttributeTutorialOpened = false;
+		BuyItemTutorialOpened = false;
+
+		// Windows go back to how the scene set them up, not simply to active, so a hint the scene
+		// starts hidden stays hidden.
+		GoToAlchemyTutorialWindow.SetActive(goToAlchemyWindowWasActive);
+		BuyAttributesWindow.SetActive(buyAttributesWindowWasActive);
+		BuyItemInShopWindow.SetActive(buyItemWindowWasActive);
+	}
 }
